The script function DisplayDatapad opens the datapad display for any live item it is given, even a weapon, a piece of armour or some other thing that is not a datapad. The player then gets a datapad screen for an object that has nothing to read. Datapads picked up as loot are already checked for being datapads, so the two routes disagree. A script call should display only real datapads. Any other item should be passed over quietly, just as a missing or destroyed one is today, and scripts that pass a proper datapad must see no difference.

The handler registered as DisplayDatapad resolves its first argument with w.Get<ItemObject>, then asks two things: is the result non-null, and is it not destroyed. If both hold, it calls w.DisplayDatapad(item). Nothing asks whether the item is a datapad. The type parameter only guarantees that the object is an item, and that covers everything a character can carry.

The test that is missing already exists. IsDatapad reads the itemtype value of the item's base item and compares it with DatapadItemType, which its summary gives as 24. I know that the loot path consults IsDatapad before it shows anything, and that the inventory filters use it to sort items into their tabs. The script route is the odd one out, so the same item can be no datapad when looted and yet be presented as one when a script names it.

Two inputs show the difference. Take a live item whose itemtype is 4. Today it is non-null and not destroyed, so the handler calls w.DisplayDatapad for it. With the new condition IsDatapad compares 4 with 24, gives false, and the handler goes straight to returning EngineResult.Void. Now take a live item whose itemtype is 24. Today it is displayed, and under the new condition both halves of the rule hold, so it is displayed exactly as before. A destroyed item of type 24 is skipped in both cases.

I want the decision to sit in DatapadRules, next to IsDatapad, as a small rule called CanDisplay that combines "not destroyed" with "is a datapad". The handler then keeps its null test, because that belongs to resolving a script argument, and leaves the question about the item to the rules class. That also lets the rule be tested directly, without building a script call. Destroyed is tested first, so a dead item is refused without looking up its base item data at all.

The tempting shortcut is to make IsDatapad itself return false for destroyed items and call only that. I reject it because IsDatapad answers a question about what kind of item this is, and the inventory filters rely on that answer, some of them negated. A destroyed datapad would suddenly count as an ordinary item there. The other option is to put the check inside the world's own DisplayDatapad method. That method probably serves whoever wants an item shown, and I would have to check each of its callers before narrowing it. The fault is in what the script function lets through, so that is where I stop it.

A mismatch should stay silent. The handler already treats a missing object, an object of another type and a destroyed item as nothing to do and still returns void, so a script carries on after the call. Throwing for a non-datapad would turn a harmless scripting mistake into a failure, which is worse than what happens now. An item whose base item data cannot be found will probably fail the comparison and be skipped as well, which seems right, since nothing then says that it is a datapad.

The new condition needs the game data, which the handler takes from w.Data. It does so inside the registered callback, so the value is read when a script makes the call and not while the functions are being registered. That matters because the world passes itself in when it registers them, possibly before it is fully set up. The comments need care too: both the summary on RegisterDatapads and the remark in the handler list the skipped cases, and each would be incomplete without the third one.

Tests should pin down four calls to the script function: a live datapad is displayed once, a live item of another base type is not displayed, a destroyed datapad is not displayed, and a missing object is not displayed. All four should return void. A direct test of CanDisplay with a live datapad, a destroyed datapad and a live non-datapad covers the rule itself, and asserting that IsDatapad still gives true for the destroyed datapad keeps the two questions apart.

@@ -10,8 +10,9 @@
     ItemObject Item, string Name, string Text, string Icon);
 
 /// <summary>
-/// The rules for datapad items: which items are datapads, which containers
-/// never show them, whether they are read on loot, and whether one was read.
+/// The rules for datapad items: which items are datapads, which items a
+/// script can display, which containers never show them, whether they are
+/// read on loot, and whether one was read.
 /// </summary>
 public static class DatapadRules
 {
@@ -43,6 +44,17 @@
     public static bool IsDatapad(GameData data, ItemObject item) =>
         item.BaseInt(data, "itemtype") == DatapadItemType;
 
+    /// <summary>
+    /// Whether a script can display this item: it must be a datapad and must
+    /// not be destroyed.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from IsDatapad, which tells only the kind of an item. A
+    /// destroyed datapad is still a datapad there, but it is not displayed.
+    /// </remarks>
+    public static bool CanDisplay(GameData data, ItemObject item) =>
+        !item.Destroyed && IsDatapad(data, item);
+
     /// <summary>Datapads are read on loot in TSL, and otherwise only when
     /// the option is on.</summary>
     public static bool ReadsOnLoot(GameKind game, GameOptions options) =>
@@ -59,17 +71,19 @@
 public static class DatapadFunctions
 {
     /// <summary>
-    /// DisplayDatapad: displays the given item unless it is missing or destroyed.
+    /// DisplayDatapad: displays the given item if it is a datapad. The call
+    /// does nothing when the item is missing, is destroyed or is not a
+    /// datapad (see <see cref="DatapadRules.CanDisplay"/>).
     /// </summary>
     public static EngineFunctionRegistry RegisterDatapads(
         this EngineFunctionRegistry r, GameWorld w)
     {
         r.Register("DisplayDatapad", call =>
         {
-            // A missing object or one of another type gives null. That and a destroyed item are
-            // both skipped, and the function still returns void.
+            // A missing object or one of another type gives null. That, a destroyed item and an
+            // item that is not a datapad are all skipped, and the function still returns void.
             var item = w.Get<ItemObject>(call.GetObject(0));
-            if (item is not null && !item.Destroyed)
+            if (item is not null && DatapadRules.CanDisplay(w.Data, item))
                 w.DisplayDatapad(item);
             return EngineResult.Void;
         });
